Highlighted room objects pulse exactly twice, to a fixed 1.1x scale, after a fixed 2 s wait plus 0.1 s per item, and then never again. A visitor who lingers in a room soon loses the cue that shows what can be clicked. Every timing is a hard-coded multiple of 0.25 s in the coroutine, so nothing can be tuned per object without touching code.

Designers should be able to set the pulse size, speed, start delay, per-item stagger, rest and count per object in the inspector. There should also be an option to keep pulsing until the highlight is switched off. Today's look must stay the default.

When `Highlight(true, ndx)` is called, `HighlightRoutine` waits for the given delay and enables the colliders. It then waits `sec * 8.0f` plus `ndx * 0.1f`, with `sec` fixed at 0.25. After that it runs a loop of exactly two iterations. Each one scales to `_originalScale * 1.1f` over `sec`, waits `sec`, starts the scale back to `_originalScale`, and waits `sec * 40.0f`. After the second iteration the coroutine ends, and the object sits still for as long as the highlight stays on. The visitor flow calls `Highlight(true, ndx++)` on each observable and `Highlight(false, 0)` to turn it off, so "highlighted" can last much longer than the roughly 21 s the pulses cover.

The weakness is that every number behind the pulse is a literal tied to `sec`. The comment above it has to spell out the arithmetic: ndx 3 gives 2.3 s, and there is a 10 s rest. A large item that needs a subtler pulse, or a small one that needs a stronger one, cannot be tuned. Nothing can make the cue last for the whole time an item is clickable. This is the file's own job, deciding how an observable signals that it can be clicked, so the fix belongs here.

I will expose the parameters as public serialized fields under a "Highlight pulse" header, next to the other public fields. They are `_pulseScale`, `_pulseDuration`, `_pulseStartDelay`, `_pulseStagger`, `_pulseRest` and `_pulseCount`, named with the leading underscore the file already uses for its inspector fields. Their initializers reproduce today's values exactly: 1.1, 0.25, 2.0, 0.1, 10.0 and 2. Unity keeps the initializer value for a field that an existing prefab or scene has never stored. Objects created in code keep the defaults too, as the cartridge factory probably does when it adds the component. So every object behaves as it does now until someone changes a value.

I keep a count rather than adding a separate "forever" bool. A `_pulseCount` of zero or less means pulse until the highlight is turned off. That keeps the option in one field, and no sensible finite setting is lost, because a count of zero pulses would make no sense anyway. The loop condition becomes `endless || i < _pulseCount`, with `endless` read once at the start of the routine. A change in the inspector therefore takes effect on the next `Highlight` call and never flips a running loop halfway through.

The rest needs care to keep the defaults identical. Today the wait after the shrink starts is `sec * 40.0f`, which is 10 s measured from the start of the shrink, not from its end. So I treat `_pulseRest` as the time from the start of each shrink to the next pulse, and wait `Mathf.Max(sec, _pulseRest)`. With the defaults this is max(0.25, 10) = 10 s, the same as before. If someone sets a rest shorter than the shrink, the shrink still finishes before the next grow starts, so two scale tweens never fight over the same transform. The tooltip says this so the meaning is clear in the inspector.

The other waits map directly. `Timing.WaitForSeconds(sec * 8.0f)` becomes a wait on `_pulseStartDelay`, and `ndx * 0.1f` becomes `ndx * _pulseStagger`. Both are clamped at zero so a negative value in the inspector cannot produce an odd negative wait. In float arithmetic, 0.25f * 8.0f is exactly 2.0f and 0.25f * 40.0f is exactly 10.0f, so the default timing is unchanged to the bit. The peak scale is `_originalScale * _pulseScale`, computed once before the loop.

Take ndx 3 with the defaults. Before the change, the colliders turn on after `delay`. The first grow starts 2.3 s later, reaches 1.1x at 2.55 s, shrinks back by 2.8 s, and the second pulse starts at 12.55 s. The coroutine ends at 22.8 s. After the change it is the same timeline, because every field holds its old value. Now set `_pulseCount` to 0 and `_pulseRest` to 4 on the same item. The first pulse still starts at 2.3 s, the next ones start at 6.55 s, 10.8 s and so on, and this continues until `Highlight(false, 0)` calls `Routines.Kill(_tag)`. That kill probably stops the coroutine by its tag. It then runs a new routine that scales back to `_originalScale`, which also undoes a pulse caught halfway through.

An endless loop adds two risks that the two-pass loop did not have. The first is a loop with no real wait. If `_pulseDuration` were 0 and the rest were 0, each iteration would yield zero-second waits forever. So I clamp the duration at a small private constant, `MinPulseDuration` of 0.01 s, which guarantees a positive wait per iteration. The second is the object being destroyed while highlighted, for example when a room is torn down without a `Highlight(false)`. The coroutine is started without being tied to the GameObject, and touching `transform` on a destroyed component would throw on every pass. So the loop checks `this == null`, using Unity's destroyed-object comparison, before each pulse and stops. For finite counts this changes nothing visible, because the old loop would have thrown in the same situation.

What stays the same: `Highlight`'s signature, its kill-then-restart behaviour, the collider toggling, the off branch with its 0.5 s `Ease.OutBack` scale back, and the `Ease.InOutCubic` easing and `SetId(_tag)` on the pulse tweens. Callers pass the same arguments and get the same effect by default, and subclasses inherit the new fields without change. The header comment at the top of the file and the comment above the pulse block both describe the fixed timing, so I rewrite them. They now describe the fields, keep the default numbers as the worked example, and mention the endless option.

I considered computing the timing in a helper or validating the fields in an editor callback. The clamps live in the coroutine instead, because that is the only place the values are used, and they also protect values set from code at runtime. A validation callback would only cover inspector edits, and it might collide with whatever the base behaviour class already defines.

A test should pin down four things. With default fields, the grow tweens start at delay + 2.0 + 0.1·ndx and 10.25 s apart, and there are exactly two of them. With `_pulseCount` at 0, pulses keep coming past the second one and stop once `Highlight(false, 0)` runs, with the scale settling at `_originalScale`. With a rest shorter than the duration, the spacing equals the duration. Destroying the object mid-loop must not log exceptions.

@@ -2,7 +2,9 @@
  * Base behaviour for clickable room objects. Init records the room item, starting scale and
  * colliders, makes the coroutine tag and picks up any scene object named after this one plus
  * _FocusPoint. Highlight restarts HighlightRoutine under that tag; the routine toggles the
- * colliders and either scales the object back to normal or pulses it. Subclasses override
+ * colliders and either scales the object back to normal or pulses it, using the pulse settings
+ * exposed in the inspector (scale, timing and count; a count of zero or less keeps pulsing until
+ * the highlight is turned off). Subclasses override
  * OnClickedObservable and MoveCameraToObserve, which by default do nothing and return true
  * respectively.
  */
@@ -26,6 +28,22 @@
 		public RoomItem _roomItem;
 		public GameCartridge _gameCartridge;
 		[HideInInspector] public Transform _doorHinge;
+
+		[Header("Highlight pulse")]
+		[Tooltip("Scale multiplier reached at the top of each pulse.")]
+		public float _pulseScale = 1.1f;
+		[Tooltip("Seconds to grow to the pulse scale, and again to shrink back.")]
+		public float _pulseDuration = 0.25f;
+		[Tooltip("Seconds to wait after the highlight turns on before the first pulse.")]
+		public float _pulseStartDelay = 2.0f;
+		[Tooltip("Extra start delay in seconds per highlight index, so items pulse in turn.")]
+		public float _pulseStagger = 0.1f;
+		[Tooltip("Seconds from the start of each shrink until the next pulse (never less than the pulse duration).")]
+		public float _pulseRest = 10.0f;
+		[Tooltip("Number of pulses. Zero or less keeps pulsing until the highlight is turned off.")]
+		public int _pulseCount = 2;
+
+		private const float MinPulseDuration = 0.01f;
 
 		// props
 		private float _outlineWidth
@@ -94,20 +112,32 @@
 				yield break;
 			}
 
-			// When turned on, it waits 2 s plus 0.1 s per ndx (ndx 3 gives 2.3 s), so items pulse
-			// in turn. It then pulses twice: up to 1.1x over 0.25 s, back over 0.25 s, then a 10 s
-			// rest.
-			float sec = 0.25f;
-			yield return Timing.WaitForSeconds(sec * 8.0f);
-			yield return Timing.WaitForSeconds(ndx * 0.1f);
+			// When turned on, it waits _pulseStartDelay plus _pulseStagger per ndx (with the defaults
+			// 2 s plus 0.1 s per ndx, so ndx 3 gives 2.3 s), so items pulse in turn. Each pulse grows
+			// to _pulseScale over _pulseDuration, shrinks back over the same time, and the next pulse
+			// starts _pulseRest after the shrink began (defaults: twice, up to 1.1x, 0.25 s each way,
+			// 10 s apart). A _pulseCount of zero or less keeps pulsing until Highlight(false) kills
+			// the tag.
+			float sec = Mathf.Max(MinPulseDuration, _pulseDuration);
+			float rest = Mathf.Max(sec, _pulseRest);
+			yield return Timing.WaitForSeconds(Mathf.Max(0.0f, _pulseStartDelay));
+			yield return Timing.WaitForSeconds(Mathf.Max(0.0f, ndx * _pulseStagger));
 
-			for (int i = 0; i < 2; i++)
+			Vector3 peakScale = _originalScale * _pulseScale;
+			bool endless = _pulseCount <= 0;
+			for (int i = 0; endless || i < _pulseCount; i++)
 			{
-				transform.DOScale(_originalScale * 1.1f, sec).SetEase(Ease.InOutCubic).SetId(_tag);
+				// Stop quietly if the object was destroyed while still highlighted.
+				if (this == null)
+				{
+					yield break;
+				}
+
+				transform.DOScale(peakScale, sec).SetEase(Ease.InOutCubic).SetId(_tag);
 				yield return Timing.WaitForSeconds(sec);
 
 				transform.DOScale(_originalScale, sec).SetEase(Ease.InOutCubic).SetId(_tag);
-				yield return Timing.WaitForSeconds(sec * 40.0f);
+				yield return Timing.WaitForSeconds(rest);
 			}
 		}
 	}
